GameInfo carries the game's size only as a raw byte count in GameSize, filled from the service's megabyte string. Every screen that shows a download size has to turn that number back into something readable, and each one risks choosing different units, rounding or decimal separators. The model should offer a ready display text for the size, such as "1.5 MB", that picks a sensible unit and hides sizes that are zero or negative. It must not change what is read from or written to the service's JSON.

Today GameSize is a long bound from the "GameSize" key through MbStringToBytesLengthConverter, and the class comment says that long is what the converter must produce. Going by its name, the converter turns the service's megabyte text into bytes, probably with a 1024 factor. The model stores that byte count and nothing else. The service hands a GameInfo back as the payload of GetGameInfoAsync, so whatever renders a game detail page gets the raw byte count and must format it itself.

Formatting a byte count looks trivial but has several choices in it: binary or decimal units, how many decimals, which decimal separator, and what to show when the size is missing. Those choices belong with the data they describe. The model already reshapes awkward service values, such as SuitableSize mapping an empty string to null, so a derived display text fits the class's job. I will add a read-only property computed from GameSize, backed by a private static helper and a static table of unit labels.

The property has to stay out of serialization. Newtonsoft serializes public getters by default, so a bare get-only property would add a new key whenever a GameInfo is written out. That would change the format other code or a cache might rest on. Marking it [JsonIgnore] keeps the wire shape exactly as it is, and on deserialization it cannot be bound anyway because it has no setter. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The only new import is System.Globalization, for CultureInfo.

The helper works on a double. It starts at bytes and divides by 1024 while the value is large enough and a bigger unit remains in the table of "B", "KB", "MB", "GB" and "TB". I use 1024 steps because the value probably came from megabytes through a binary conversion, and decimal steps would show a service value of "100" MB as about 104.9 MB. Byte counts print as whole numbers. Larger units use the "0.#" format, which gives one decimal only when it is not zero, so "1.5 MB" and "2 GB" rather than "2.0 GB".

One rounding trap needs care. With a plain value >= 1024 test, 1048575 bytes is 1023.999… KB, so the loop stops at KB and the format rounds it to "1024 KB". To avoid that, the loop compares the value rounded to one decimal with MidpointRounding.AwayFromZero, which matches how the format string rounds. For 1048575 the rounded value is 1024.0, so it steps up to MB and prints "1 MB". At the byte level the value is an integer, so rounding changes nothing there. The last unit has no bound: anything beyond terabytes stays in TB and grows.

A size of zero or less returns null instead of "0 B". Because the converter feeds GameSize, a missing or empty megabyte string probably ends up as 0. Showing "0 B" on a download button would look like a real and absurd size, while null lets the UI hide the label. This matches the class's habit of using null for "no value", as SuitableSize does. Negative values are not a real size either, so they are treated the same way rather than printed with a minus sign.

I format with CultureInfo.InvariantCulture. The unit labels are not localized, so a comma decimal next to "MB" would be an odd mix. The invariant culture also makes the output independent of the thread culture, which keeps tests stable. If localized sizes are wanted later, that is a separate decision.

Two examples show the before and after. A service value that the converter turns into 1572864 bytes today gives callers only the number 1572864. With the new property it also gives "1.5 MB". A GameSize of 512 gives "512 B", and 0 gives null. GameSize keeps its type, attribute and converter, and deserialization assigns it exactly as now. The only change callers can see is the extra read-only property. I also update the header comment to say the text is computed and never serialized, and I document GameSize as a byte count so the link between the two is clear.

Tests should pin these down: 0 and -1 give null, 1 gives "1 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048575 gives "1 MB" and not "1024 KB", and 1572864 gives "1.5 MB". A huge value should stay in TB. Run under a culture with a comma decimal separator, the text should still use a dot. Serializing a GameInfo should produce no key for the new property, and deserializing a "GameSize" value should fill GameSize just as it does now.

@@ -4,11 +4,13 @@
  * are read through custom JsonConverter types instead of direct binding. Because of this, the
  * property types here (long, string arrays, bool, OperationMode) are what the converters must
  * produce. SuitableSize turns an empty string into null in its setter, so every assignment passes
- * through that rule, including deserialization.
+ * through that rule, including deserialization. GameSizeText is computed from GameSize for display
+ * only and is ignored by the serializer, so it is never read from or written to the JSON.
  */
 using CyviNia.GamerGift.Models.JsonConverters;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CyviNia.GamerGift.Models
 {
@@ -21,6 +23,10 @@
         /// Backing field for SuitableSize, which holds null in place of an empty string.
         /// </summary>
         private string _suitableSize;
+        /// <summary>
+        /// Unit labels used by GameSizeText, each one 1024 times the previous.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         [JsonProperty(PropertyName = "PayUrl")]
         public string ChargeUrl { get; set; }
         /// <summary>
@@ -33,8 +39,19 @@
         public string Description { get; set; }
         [JsonProperty(PropertyName = "DownloadUrl")]
         public string DownloadUrl { get; set; }
+        /// <summary>
+        /// Size of the game in bytes, as produced by MbStringToBytesLengthConverter from the
+        /// service's megabyte value.
+        /// </summary>
         [JsonConverter(typeof(MbStringToBytesLengthConverter)), JsonProperty(PropertyName = "GameSize")]
         public long GameSize { get; set; }
+        /// <summary>
+        /// GameSize formatted for display in the largest binary unit that keeps the number at
+        /// least 1, for example 1572864 becomes "1.5 MB". Null when GameSize is zero or negative,
+        /// which means the size is unknown. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string GameSizeText => FormatSize(GameSize);
         [JsonProperty(PropertyName = "GameIco")]
         public string Icon { get; set; }
         [JsonConverter(typeof(DeserializeStringSplitConverter)), JsonProperty(PropertyName = "Languages")]
@@ -82,5 +99,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "yiwan_Gid")]
         public string YiWanGameId { get; set; }
+
+        /// <summary>
+        /// Formats a byte count with the invariant culture, stepping up by 1024 while the value
+        /// rounded to one decimal reaches 1024, so 1048575 becomes "1 MB" rather than "1024 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return null;
+            }
+            double value = bytes;
+            int unit = 0;
+            while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            string number = value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.InvariantCulture);
+            return number + " " + SizeUnits[unit];
+        }
     }
 }
